In the guild chat tab, text that has been typed but not sent is lost as soon as the tab is hidden, because the input box is emptied on every showing. A player who looks at another guild tab halfway through a message has to type it again. Unsent text should still be in the box, exactly as typed, when the tab is opened again. It should not come back if it was only blanks, if the player has no guild when the tab is hidden or shown, or once the window has been discarded. Keep it in memory only.

The loss comes from one assignment. When the tab is shown and the input box exists, the box is set to string.Empty, and the comment above that line says outright that a draft typed before the tab was hidden is lost. Nothing in the hide path reads the box first: it unregisters the chat list message and moves on to the voice recorder. So the text disappears on a plain tab change, which the player does not think of as throwing a message away.

This matters more here than in most input boxes. The header says that a send is checked for empty content, text length and cooldown, so text can well be sitting in the box because it is too long or because the cooldown is still running. Looking at another tab while waiting is a natural thing to do, and it is exactly what costs the player the message.

The smallest idea is to delete the clearing line and let the box keep whatever it holds. I don't want that. The box would then also bring back text written before the player left a guild, and any text the prefab itself carries would appear on the first showing. The clearing has a purpose: each showing starts from a known state. I keep the unconditional write and change only what is written, so the box gets the kept draft or an empty string and never a leftover.

The draft goes into a private string field, _m_sDraftText, empty by default. It is filled when the tab is hidden and emptied again when the tab is shown, so while the tab is open the box is the only holder of the text. Two live copies would need syncing after every send. With one holder, a message that was sent and left the box empty produces no draft at the next hide, and no extra call is needed in the sending code.

Take the input "hello all". Under the present lines, the player types it, hides the tab, shows it again, and the box holds an empty string. Under the new lines, _keepDraft stores "hello all" on hide, _takeDraft returns it on show, and the box holds "hello all" again. If the player then empties the box and hides the tab, the next showing gives an empty box, since the field was already emptied by the take and a blank box keeps nothing.

Now take three spaces. Today the next showing gives an empty box, and that stays the result: a text whose trimmed length is zero is treated as no draft. Bringing blanks back would make the box look empty while it is not, which is only confusing. The trimming is used for that test alone. A draft such as " hi " comes back with both its spaces, because the player should find what was typed and not a tidied version of it.

I also don't shorten the draft to the message limit. The length is already judged when the text is sent, and a text that is too long is precisely one the player may want to come back to and cut down. Truncating it silently on hide would lose the end of the message, which is a quieter form of the same problem.

Guild membership needs care, because the text was written for particular readers. If the player has no guild when the tab is hidden, the draft is dropped, and the same check runs when the tab is shown. One case remains: leaving one guild and joining another with the tab hidden throughout. Leaving the guild probably closes the guild screen and discards its windows, which clears the draft too, but that still has to be checked. I could remember the guild object next to the text and compare, but if the manager replaces that object on a refresh, drafts would vanish for no visible reason, so I prefer the simpler rule.

Discarding has to clear the field explicitly. The window is reached through a shared static instance, and the guild scene loads, shows and hides that same instance, so a field on it can outlive the loaded assets. Without the clear in _onDiscard, text could turn up after a complete reload, perhaps for a different account in the same session. The draft is deliberately not written to disk; a half-written guild message is not worth a saved setting.

On timing, I read the box in _onHideWnd right after the message is unregistered and before the voice recorder is hidden. The loaded window is probably still valid at that point, but _keepDraft checks both wnd and inputText anyway and simply returns if either is missing, leaving any earlier draft alone. If the tab were shown twice without a hide in between, the second showing would write an empty string, which is what happens today, so that case gets no worse.

The one thing a caller can notice is that showWnd no longer guarantees an empty box. The social tests reach this window through the shared instance and wait for it to be shown, so a scenario that leaves text behind could now meet it again at a later showing. A test that sets the box to its own text before sending is unaffected. The header comment claims the box is cleared on each showing, and that sentence has to change with the behaviour.

A test should type a text, hide and show the tab, and expect the same text with its outer spaces intact. It should then cover the cases that must give an empty box: nothing typed, only blanks, the box emptied before hiding, no guild at hide, no guild at show, and a discard followed by a fresh load. It is also worth sending a message, hiding and showing, and checking that the sent text does not return, since a player could easily send it twice.

@@ -3,8 +3,10 @@
  * the chat-list message arrives. It first draws the cached list and then asks the server to load
  * the chat. Text from the send button and recorded voice from sendAudioChat both go through
  * _doSendChat, which checks for empty content, text length and cooldown, then starts the cooldown
- * and sends the request. The voice recorder is shown and hidden with this tab, and the input box
- * is cleared on each showing.
+ * and sends the request. The voice recorder is shown and hidden with this tab. Text typed but not
+ * sent is kept as a draft when the tab is hidden and put back at the next showing. The draft lives
+ * in memory only; it is dropped when the window is discarded, or when the player has no guild at
+ * the time the tab is hidden or shown.
  */
 using UnityEngine;
 using GarvaFen;
@@ -21,6 +23,10 @@
     private WCGGGUIWndGuildMemChatGrid _m_wChatGrid;
     private WCGGGUIWndVoiceInput _m_wVoiceInputWnd;
 
+    // Unsent text taken from the input box when the tab was hidden. While the tab is open the box
+    // itself holds the text and this stays empty.
+    private string _m_sDraftText = string.Empty;
+
     protected WCGGGUIWndGuildMemberChat() : base(EALUIWndLayer.NORMAL)
     {
     }
@@ -68,8 +74,9 @@
         }
         if (wnd.inputText != null)
         {
-            // Clearing on each show means a draft typed before the tab was hidden is lost.
-            wnd.inputText.text = string.Empty;
+            // The box is written on every show, so it holds either the kept draft or nothing, and
+            // never text left over in the box itself.
+            wnd.inputText.text = _takeDraft();
         }
 
         _refreshChatList();
@@ -80,6 +87,9 @@
     {
         WinMsg.UnregisterMsg(WinMsgType.ON_GUILD_CHAT_LIST_CHANGE, _onGuildChatListChg);
 
+        // The next show overwrites the input box, so unsent text has to be taken from it here.
+        _keepDraft();
+
         if (_m_wVoiceInputWnd != null)
         {
             _m_wVoiceInputWnd.hideWnd();
@@ -111,6 +121,10 @@
             _m_wVoiceInputWnd.discard();
         }
         _m_wVoiceInputWnd = null;
+
+        // The shared instance outlives the loaded window, so the draft would otherwise come back
+        // after a complete reload.
+        _clearDraft();
     }
 
     protected override void _onWndInitDone()
@@ -197,6 +211,58 @@
         return true;
     }
 
+    /// <summary>
+    /// Keeps the text now in the input box as the draft for the next showing. It replaces any
+    /// earlier draft, so a box that is empty when the tab is hidden leaves none behind.
+    /// </summary>
+    private void _keepDraft()
+    {
+        if (wnd == null || wnd.inputText == null)
+        {
+            return;
+        }
+
+        // The text was meant for the guild the player was in; without a guild it has no reader.
+        if (!WCGSingleton<WCGGuildMgr>.instance.HasGuild())
+        {
+            _clearDraft();
+            return;
+        }
+
+        // Blanks alone are no draft: put back, they would make the box look empty when it is not.
+        string typedText = wnd.inputText.text;
+        if (string.IsNullOrEmpty(typedText) || typedText.Trim().Length == 0)
+        {
+            _clearDraft();
+            return;
+        }
+
+        // Kept exactly as typed, even when too long to send, so the player can still shorten it.
+        _m_sDraftText = typedText;
+    }
+
+    /// <summary>
+    /// Hands out the kept draft and forgets it, since the input box holds the text from then on.
+    /// Gives an empty string when there is no draft or the player has no guild.
+    /// </summary>
+    private string _takeDraft()
+    {
+        string draftText = _m_sDraftText;
+        _clearDraft();
+
+        // The guild may have been left while the tab was hidden.
+        if (!WCGSingleton<WCGGuildMgr>.instance.HasGuild())
+        {
+            return string.Empty;
+        }
+        return draftText;
+    }
+
+    private void _clearDraft()
+    {
+        _m_sDraftText = string.Empty;
+    }
+
     private void _refreshChatList()
     {
         // The guard matches the member tab: without a grid or a guild, the grid is left unchanged.
